ExternalArtifactCopy publishes the copy entity's type name, but the relation and property names that belong to it exist only as string literals inside the accessor methods. Any other code in the assembly that needs one of those names has to retype it, and a misspelling would still compile. The summaries do not help either: every data accessor carries the same "Get an data accessor interface." text. The entity's relation and property names should be available and documented next to its type name, and each lookup should say what it returns. All existing lookups must keep their signatures and ask for the same names.

The class is the typed front for one entity. Each method passes a name to `access.DataAspect` and gets back a generator, a relation accessor or a data accessor. The only name it publishes is `EntityTypeName`, with the value "ExternalArtifactCopy". The other six names, one relation and five properties, are literals in the method bodies. They are as much a part of the entity's definition as the type name, yet nothing outside those bodies can refer to them.

That matters because these are plain runtime strings. If another piece of code in the assembly needs the checksum property by name, for example to declare the property or to build a query, it has to write "Checksum" again. "CheckSum" would compile just as well, and the mistake would surface only when the lookup runs, in whatever way the data layer treats an unknown name. I have not established how it treats one, but a compile-time constant removes the question for anyone who uses it.

The documentation has a related gap. `Url`, `LastModificationTime`, `Checksum`, `IsDeleted` and `IsOfEntityType` all share the summary "Get an data accessor interface.", which repeats the return type and says nothing about the property. The useful facts sit in comments inside two bodies: `IsDeleted` is three-valued, and the copy list relation is looked up by its own name. Someone reading a tooltip at a call site sees neither. Since I am giving each name a documented home, the method summaries should describe the same things.

I will declare six public constants beside `EntityTypeName`: `EntitiesRelationName` and one constant ending in `PropertyName` for each of the five properties. Public fits the constant already there, and the class itself is internal, so nothing leaks out of the assembly's own surface. The suffixes are needed because a C# class cannot have a constant and a method that are both called `Url`. They also tell the reader whether a name denotes a relation or a property.

`nameof(Url)` would be shorter and would produce the right string today, but it ties a lookup name to a method name. Renaming the method would then silently change which property is requested. It also fails for the relation, because `nameof(Entities)` gives "Entities" while the lookup needs "ExternalArtifactCopyEntities". Building that value from `EntityTypeName` plus a suffix would give the correct text, but the existing comment says the relation is looked up by its own name, so I keep the full literal.

I also considered a private generic helper that takes a property name and always supplies `EntityTypeName`. It would remove the repeated second argument, but it would have to restate any type constraint that `GetDataAccessor` declares, and that would need checking first. It would also leave the names unavailable to other code, which is the actual gap. Five direct calls with visible type arguments are easy to read, so I leave their shape alone.

Two examples show that the lookups do not move. `Checksum(access)` now calls `GetDataAccessor<string>` with "Checksum" and "ExternalArtifactCopy"; afterwards it passes `ChecksumPropertyName` and `EntityTypeName`, which hold exactly those two values. `Entities(access)` now passes "ExternalArtifactCopyEntities" to `GetRelationAccessor`, and `EntitiesRelationName` has that same value. The compiler substitutes constants where they are used, so there is no initialisation order to consider, and the names can also appear in attribute arguments and case labels.

One point needs care in the documentation. A property name alone does not identify a copy's property, because the data accessor lookups are qualified by the entity type name, and another entity probably has a property called "Url" too. The summaries of the property constants therefore call them property names of a copy, and the accessors keep passing `EntityTypeName` as the second argument. The relation differs: it takes no qualifier, and the summary of its constant says so.

A test should pin the six values as literal strings, not compare each constant with itself, because stored data may depend on them. With a substitute for the data aspect, if the interfaces allow one, it could also check that each accessor asks for its own property with the "ExternalArtifactCopy" qualifier. The likeliest slip here is crossing two constants of the same type, such as `Url` and `Checksum`, which are both strings and would compile either way. Callers need no change, since every method keeps its name, parameter and return type.

@@ -16,7 +16,37 @@
         public const string EntityTypeName = "ExternalArtifactCopy";
 
         /// <summary>
-        /// Get an generator interface.
+        /// Name of the copy list relation; it is complete in itself and takes no entity type name.
+        /// </summary>
+        public const string EntitiesRelationName = "ExternalArtifactCopyEntities";
+
+        /// <summary>
+        /// Property name of the url of a copy.
+        /// </summary>
+        public const string UrlPropertyName = "Url";
+
+        /// <summary>
+        /// Property name of the last modification time of a copy.
+        /// </summary>
+        public const string LastModificationTimePropertyName = "LastModificationTime";
+
+        /// <summary>
+        /// Property name of the checksum of a copy.
+        /// </summary>
+        public const string ChecksumPropertyName = "Checksum";
+
+        /// <summary>
+        /// Property name of the deletion flag of a copy.
+        /// </summary>
+        public const string IsDeletedPropertyName = "IsDeleted";
+
+        /// <summary>
+        /// Property name of the entity type flag of a copy.
+        /// </summary>
+        public const string IsOfEntityTypePropertyName = "IsOfEntityType";
+
+        /// <summary>
+        /// Get the generator for copies.
         /// </summary>
         public static IGenerator<IObjectBase> Generator(Access access)
         {
@@ -24,53 +54,52 @@
         }
 
         /// <summary>
-        /// Get an relation interface.
+        /// Get the accessor for the copy list relation.
         /// </summary>
         public static IRelationAccessor Entities(Access access)
         {
             // The copy list relation is looked up by its own name.
-            return access.DataAspect.GetRelationAccessor("ExternalArtifactCopyEntities");
+            return access.DataAspect.GetRelationAccessor(EntitiesRelationName);
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor for the url of a copy.
         /// </summary>
         public static IDataAccessor<string> Url(Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Url", EntityTypeName);
+            return access.DataAspect.GetDataAccessor<string>(UrlPropertyName, EntityTypeName);
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor for the last modification time of a copy.
         /// </summary>
         public static IDataAccessor<DateTime> LastModificationTime(Access access)
         {
-            return access.DataAspect.GetDataAccessor<DateTime>("LastModificationTime", EntityTypeName);
+            return access.DataAspect.GetDataAccessor<DateTime>(LastModificationTimePropertyName, EntityTypeName);
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor for the checksum of a copy.
         /// </summary>
         public static IDataAccessor<string> Checksum(Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Checksum", EntityTypeName);
+            return access.DataAspect.GetDataAccessor<string>(ChecksumPropertyName, EntityTypeName);
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor for the three-valued deletion flag of a copy.
         /// </summary>
         public static IDataAccessor<Bool3> IsDeleted(Access access)
         {
-            // Three-valued deletion flag of a copy.
-            return access.DataAspect.GetDataAccessor<Bool3>("IsDeleted", EntityTypeName);
+            return access.DataAspect.GetDataAccessor<Bool3>(IsDeletedPropertyName, EntityTypeName);
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor for the entity type flag of a copy.
         /// </summary>
         public static IDataAccessor<bool> IsOfEntityType(Access access)
         {
-            return access.DataAspect.GetDataAccessor<bool>("IsOfEntityType", EntityTypeName);
+            return access.DataAspect.GetDataAccessor<bool>(IsOfEntityTypePropertyName, EntityTypeName);
         }
     }
 }
